Refreshing the point removal views does display work that changes nothing on screen. Re-applying the current removal method hides its parameter group and shows it again, and a missing input or output cloud has its already empty geometry cleared and replaced on every refresh. Each of these sends needless changes to the bound UI and the 3D view on a path that runs again and again. A refresh that ends in the same state should not disturb the visible parameter group or an empty geometry. What is finally displayed, and the method the tool receives, must stay as they are.

Two refresh paths here push intermediate or pointless state at their bindings. The first is the RemoveMethodTypeIndex setter, which collapses all three parameter groups and then makes at most one visible again. The second is the result view model's Update, which clears a geometry and gives it a new position list whenever the matching cloud is null, whatever the geometry already holds. The result control builds that view model and calls Update on it again later, so the constructor's refresh is not the only one.

Take the setter with value 2 while the radius group is already showing. Today IsStaticsticalOutlier is set to Collapsed, IsRadiusOutlier goes from Visible to Collapsed, IsNonFinite is set to Collapsed, and IsRadiusOutlier then returns to Visible. That is four assignments, and two of them are real transitions that cancel out. Even if SetProperty ignores equal values, which still has to be checked, it cannot suppress those two, because each differs from the value before it. The bound panel is therefore probably invalidated twice for nothing, and a control inside it may lose keyboard focus.

The cure is to work out each flag's final state from the index and assign it once. For value 2 over an already visible radius group, the three assignments are Collapsed, Visible and Collapsed, and every one equals what the flag already holds. Moving from 2 to 3 gives IsNonFinite Collapsed, IsRadiusOutlier Collapsed and IsStaticsticalOutlier Visible, so only the two groups that really differ change. A small helper that turns a condition into a Visibility keeps the three lines readable and lets each one state its own index.

I considered returning early from the setter when the index has not changed, but that is riskier. The stored index starts at the default, probably 0, so a first assignment of 0 would skip both hiding the groups and writing RemoveMethod to the tool. Assigning the final states keeps every call complete and drops only the detour. Values outside 1 to 3, such as 0 or a -1 from a cleared selection, still collapse all three groups, and the cast into the tool still comes after the flags.

One subtle difference is order. Going from 3 to 1, IsNonFinite becomes Visible just before IsStaticsticalOutlier becomes Collapsed, so for a moment inside the setter both are visible. Nothing should be drawn between two statements on the UI thread, so this is harmless to the layout. Only a handler that reads the other flags in the middle of the setter could notice it, and I think that is unlikely.

For the geometries, consider an input that is loaded with no output computed. Every Update today calls ClearAllGeometryData on OutputPoints and assigns a fresh empty collection, although the one in place already has a Count of 0. A new collection instance probably makes the 3D view treat the geometry as changed. With the new check, the first such refresh finds Positions still null and sets the empty list as before, and later ones return at once. If a result of 5,000 points had been shown, Count is 5,000, so the clear and the replacement both still happen and the old points do not linger.

It is tempting to go further and skip HelixPoints when the cloud is the same object as last time, since that conversion probably costs the most. I am leaving it alone, because the tool might modify a cloud in place, and an identity check would then leave stale points on screen. An empty geometry carries no such doubt, since a null cloud can only ask for emptiness.

Tests should count PropertyChanged notifications. Setting index 2 twice must never report IsRadiusOutlier as Collapsed during the second call, and indices 0 to 3 must each end with the same flags and RemoveMethod as today. For the result view model, two updates with a null output should keep the same Positions instance, and an update after a real result should leave Positions empty.

@@ -74,8 +74,9 @@
         public void Update()
         {
             // Input and output are refreshed independently. For example, with an input loaded and
-            // no output computed yet, only the input is drawn. The output geometry is cleared and
-            // given an empty position list, so the previous result does not linger.
+            // no output computed yet, only the input is drawn. The output geometry is emptied, so
+            // the previous result does not linger. A geometry that is already empty is left as it
+            // is, so repeated refreshes do not make the view rebuild it.
             if (Tool.InputPointCloud != null)
             {
                 var pointcloud = Tool.InputPointCloud;
@@ -83,8 +84,7 @@
             }
             else
             {
-                InputPoints.ClearAllGeometryData();
-                InputPoints.Positions = new();
+                EmptyGeometry(InputPoints);
             }
 
             if (Tool.OutputPointCloud != null)
@@ -95,9 +95,20 @@
             }
             else
             {
-                OutputPoints.ClearAllGeometryData();
-                OutputPoints.Positions = new();
-            }
+                EmptyGeometry(OutputPoints);
+            }
+        }
+
+        /// <summary>
+        /// Clears the geometry and gives it an empty position list. Does nothing when the list is
+        /// already empty; a geometry that has no list yet still receives one.
+        /// </summary>
+        private static void EmptyGeometry(PointGeometry3D geometry)
+        {
+            if (geometry.Positions is { Count: 0 })
+                return;
+            geometry.ClearAllGeometryData();
+            geometry.Positions = new();
         }
     }
 
@@ -148,24 +159,23 @@
 
         public System.Windows.Visibility IsStaticsticalOutlier { get => GetProperty<System.Windows.Visibility>(); set => SetProperty(value); }
 
+        private static System.Windows.Visibility VisibleWhen(bool condition)
+        {
+            return condition ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
         public int RemoveMethodTypeIndex
         {
             get => GetProperty<int>();
             set
             {
                 SetProperty(value);
-                // The chained assignment sets IsStaticsticalOutlier, then IsRadiusOutlier, then
-                // the local isChecked to Collapsed, and IsNonFinite then copies isChecked. All
-                // three groups start hidden, and at most one is made visible below. Index 0 leaves
-                // all three hidden; index 2 shows only the radius group.
-                System.Windows.Visibility isChecked = IsRadiusOutlier = IsStaticsticalOutlier = System.Windows.Visibility.Collapsed;
-                IsNonFinite = isChecked;
-                if (value == 1)
-                    IsNonFinite = System.Windows.Visibility.Visible;
-                else if (2 == value)
-                    IsRadiusOutlier = System.Windows.Visibility.Visible;
-                else if (3 == value)
-                    IsStaticsticalOutlier = System.Windows.Visibility.Visible;
+                // Each flag is assigned once, straight to its final state, so a group that stays
+                // visible is not collapsed and shown again. Index 0 leaves all three hidden;
+                // index 2 shows only the radius group.
+                IsNonFinite = VisibleWhen(value == 1);
+                IsRadiusOutlier = VisibleWhen(value == 2);
+                IsStaticsticalOutlier = VisibleWhen(value == 3);
                 // The tool receives the method after the visibility flags are updated, as the enum
                 // value with the same integer.
                 Tool.RemoveMethod = (PointCloudPointRemoveTool.RemoveMethodType)value;
